The lobby's two pop-up dialogs show bare input boxes. The password dialog has one input with nothing saying what it wants. The room-creation dialog has two inputs, max players and room password, with no caption to tell them apart. Neither dialog has a heading. The row of sort buttons above the room list also has no label saying the buttons sort the list.

Each dialog should get a heading, and every input should get a visible caption. The sort row should get a short label. Players should be able to tell what each field is for without guessing.

The lobby builder sets up the menu with plain UI helpers. Labels get their text through `UI.Label`. Buttons get a caption as their third argument. Inputs come from `UI.Input(parent, name)`, which takes only a parent and an object name. Buttons and the auto-refresh toggle already carry Japanese text. The inputs in the two dialogs do not. "Password" under `menu.password`, and "Max Players" and "Room Password" under `menu.serverSetting`, get an object name and nothing the player can read. The dialogs have no heading either. In the room-creation dialog the player sees two identical empty boxes plus 開始 and やめる, and has to guess which box is the player count. The sort buttons (鍵, 回線, 部屋名, 人数) sit in a row with no hint that they reorder the list.

The fix stays in this builder because it is purely presentation. Each input gets a sibling label, and each dialog gets a heading label. Everything is built with the same `UI.Label` call the file already uses for the lock marker and the ping-unknown text. No new field on `LobbyMenu` is needed. The captions never change at runtime. The menu only has to show and hide the dialogs, and it already does that through `menu.mask`, `menu.password` and `menu.serverSetting`.

I could extend `UI.Input` to take a caption, the way `UI.Button` does. That helper is probably shared with other scenes' builders, and changing its signature or behaviour reaches far beyond the lobby. I could also wrap each input in a new container holding both label and input. That changes the parent of the input objects, and layout code or the menu may depend on the current parent. Adding sibling labels keeps every existing object where it is, with the same name and parent. The fields `menu.passwordInput`, `menu.maxConnectionInput` and `menu.serverPasswordInput` still point at the same inputs.

To keep the naming consistent, I add one small private static helper, `Caption(GameObject parent, string inputName, string text)`. It creates a label named after the input with " Caption" appended, so "Max Players" gets "Max Players Caption". Layout code, or someone looking at the hierarchy, can then pair a caption with its input by name. The helper is private, so the public surface of the class stays `Build` alone. The scene registration `Engine.RegisterScene("Lobby", LobbyScene.Build)` keeps working unchanged. I pass parents as `GameObject`: `UI.Child` results are already used as parents for `UI.Child` and `UI.Input` in the same way, and `UI.Label` already takes a `GameObject` parent for the toggle.

Visibility needs no extra code. The mask starts inactive, and both dialogs are inactive children of it. The new title and caption labels are children of the dialogs, so they appear and disappear with their dialog. Showing the password prompt still means activating the mask and the password dialog, exactly as the comment says. The sort caption goes directly under the menu's own object alongside the sort buttons, so it is visible whenever the list is. Names cannot collide: both dialogs get a child called "Title", but under different parents. The three caption names differ because the input names differ.

Order among siblings may matter if a layout pass positions children in creation order. I create each heading right after its dialog, and each caption immediately before its input. The sort label comes just before the sort buttons are created. That reads top to bottom in the natural order. Whether layout is driven by order or by name still has to be checked against how the menu positions dialog children. The `menu.sortButtons` array keeps its four entries in the same order, because the label is not part of it.

For example, today the room-creation dialog's children are "Max Players", "Room Password", "Host" and "Cancel", and only the two buttons show text. With the change they are "Title" (部屋の設定), "Max Players Caption" (最大人数), "Max Players", "Room Password Caption" (パスワード), "Room Password", "Host" and "Cancel". Likewise the password dialog goes from "Password" and "Cancel" to "Title" (パスワード入力), "Password Caption" (パスワード), "Password" and "Cancel".

The room-row prefab is not touched. Its labels already explain themselves, and it is built inside the `Assets.Prefab` callback, where captions per row would only repeat the column meaning. The file's header comment gains a sentence about the captions, so the description of what the builder wires stays accurate.

A test should build the scene and check three things. Each dialog has a "Title" child. Each input has a sibling named "<input name> Caption". The three input fields on the menu still refer to objects named "Password", "Max Players" and "Room Password". It should also confirm that `menu.sortButtons` still holds four buttons in the order lock, ping, name, players, and that the dialogs and their new labels start inactive under the inactive mask.

@@ -2,7 +2,8 @@
  * Builds the lobby scene. It first makes sure a network manager exists, then creates the lobby
  * menu under a common menu root and wires its sounds, list controls, room-row prefab and two
  * hidden dialogs. Buttons reach the menu's methods by name through UI.Button, so renaming a
- * LobbyMenu method breaks the link without any compile error.
+ * LobbyMenu method breaks the link without any compile error. Each dialog gets a title label and
+ * every dialog input gets a sibling caption label named "<input name> Caption".
  */
 using UnityEngine;
 
@@ -30,6 +31,8 @@
 		menu.autoRefreshButton = UI.Add<UIToggle>(go, "Auto Refresh");
 		UI.Label(menu.autoRefreshButton.gameObject, "Label", "自動更新");
 		menu.autoRefreshButton.onChange.Add(UI.Call(menu, "AutoRefreshList"));
+		// A plain label in front of the sort row; it is not part of menu.sortButtons.
+		UI.Label(go, "Sort Caption", "並び替え");
 		// These buttons get a null target, so UI.Button adds no click handler. The listed order is
 		// the order of the menu.sortButtons array.
 		menu.sortButtons = new[] {
@@ -63,13 +66,27 @@
 		// dialog therefore needs the mask and the dialog itself active.
 		menu.mask = UI.Child(go, "Input Mask", false);
 		menu.password = UI.Child(menu.mask, "Password Dialog", false);
+		// Titles and captions are children of their dialog, so they show and hide with it.
+		UI.Label(menu.password, "Title", "パスワード入力");
+		Caption(menu.password, "Password", "パスワード");
 		menu.passwordInput = UI.Input(menu.password, "Password");
 		UI.Button(menu.password, "Cancel", "やめる", menu, "CancelInput");
 		menu.serverSetting = UI.Child(menu.mask, "Server Setting", false);
+		UI.Label(menu.serverSetting, "Title", "部屋の設定");
+		Caption(menu.serverSetting, "Max Players", "最大人数");
 		menu.maxConnectionInput = UI.Input(menu.serverSetting, "Max Players");
+		Caption(menu.serverSetting, "Room Password", "パスワード");
 		menu.serverPasswordInput = UI.Input(menu.serverSetting, "Room Password");
 		UI.Button(menu.serverSetting, "Host", "開始", menu, "BeginServer");
 		// Both dialogs' Cancel buttons call the same CancelInput method.
 		UI.Button(menu.serverSetting, "Cancel", "やめる", menu, "CancelInput");
 	}
+
+	/// <summary>
+	/// 入力欄の見出し. 入力欄と同じ親に "入力欄の名前 Caption" という名前で置く.
+	/// </summary>
+	static void Caption(GameObject parent, string inputName, string text)
+	{
+		UI.Label(parent, inputName + " Caption", text);
+	}
 }
